On the level-failed popup, nothing stops a second tap once a choice has been made. Every tap on home, retry, mode page or watch video starts another slide-out and can show another ad. A quick double tap on retry also moves the "every other retry" ad counter twice. A tap on a different button in the meantime silently swaps the destination while the first choice's ad is already on screen.

Only the first choice should count. Later taps should do nothing, and the choice buttons should be able to look disabled while the dialog slides out, so players get one ad and the destination they picked.

Today each of the four navigation handlers writes its own code into buttonClickno and calls StartCoroutine("TweenTimer") unconditionally. Home and mode page then show an interstitial, watch video shows a rewarded ad, and retry bumps the "AReplayAddshow" counter before deciding on an interstitial. Nothing records that a choice is already under way. The existing comment inside TweenTimer even says so: the code is read about 0.8 seconds after the click, so a later click overrides an earlier one.

In practice this misbehaves in three ways. Each extra tap starts another TweenTimer, which means another round of iTween.MoveTo calls on "DialougeBoxLevelFailed" and another pending scene load. Ads are requested once per tap, not once per decision. And because buttonClickno is a single shared field, every running coroutine reads whatever the last tap wrote. A player who taps home and then retry gets the home interstitial but ends up reloading the level.

The retry counter shows the cost clearly. Take a fresh install where "AReplayAddshow" is missing and reads as 0. Under the present code, a double tap on retry first sets the counter to 1 and shows an ad, because 1 % 2 == 1. It then sets the counter to 2 with no ad, and two TweenTimers run. On the next failure the counter goes to 3 and an ad shows again, so the player sees ads on two failures in a row. With the first tap taken and the second ignored, the counter stays at 1. The next failure takes it to 2 with no ad, which is the alternation the comment above that check describes.

I want one place that decides whether a click counts, so I'm adding a private helper, BeginChoice, that takes the code. If a choice has already been made, it returns false. Otherwise it sets a choiceMade flag, stores the code in buttonClickno, disables the listed buttons and starts TweenTimer. Each handler becomes a guard that returns early when BeginChoice says no, followed by its existing ad call. Putting the early return before the ad and before the PlayerPrefs counter matters: an ignored tap must not touch either.

I considered simpler shapes. One was to stop the previous TweenTimer by name and restart it on each click. That keeps "last click wins" and still shows several ads, so it fixes the wrong half. Another was to disable the buttons only visually. That depends on every scene wiring the buttons correctly, and the popup is also built in code by the host scenes through Add<SydeVio.PracticeModeFailPopUP>, where no buttons may be assigned at all. So the flag is the real guard, and the button list is an optional extra. It is a public Button array that can be left empty or null, which needs a new using for UnityEngine.UI. Null entries are skipped so a half-filled array in the inspector does no harm.

The leaderboard buttons stay out of this on purpose. They open an overlay and do not leave the scene, so a player can still check scores while the dialog slides away. The lock is never cleared, because every accepted choice ends in SceneManager.LoadScene, which tears down this component. If a future choice stays in the scene, it will need a reset, but none of the four does.

TweenTimer itself keeps its timing, its Globals resets and its switch. Only the comment about the later click overriding the earlier one becomes false, so I'm rewording it: the code is still read after about 1.2 seconds, but it now always holds the choice that started the one running coroutine. The closing StopCoroutine("TweenTimer") comment stays true as written, since there is now only ever one coroutine by that name to halt. The file header also claims that each button stores a code and starts TweenTimer. I'm updating it to say that only the first click among home, retry, mode page and watch video does so, that it disables the listed buttons, and that later clicks are ignored.

Callers see no signature changes. The four public handlers keep their names and stay void with no parameters, so button OnClick bindings keep working. The two leaderboard handlers are untouched. Code that adds the component and calls a handler gets the same first-click behaviour as before. Only repeat clicks behave differently.

A test should pin down a few things. Calling IsRetryButtonClick twice increments "AReplayAddshow" once, requests at most one interstitial and leaves buttonClickno at 2. IsHomeButtonClick followed by IsRetryButtonClick leaves buttonClickno at 1 and shows exactly one interstitial. A fresh component with no buttons assigned, or with a null slot in the array, handles a click without throwing, and assigned buttons report interactable as false afterwards.

One edge worth checking is watch video. Under the present code, a second tap there would ask for a second rewarded ad while the first may already be playing. With the guard, only the first request goes out and "Countinue" is set to 1 once, on the path the first tap chose.

@@ -1,6 +1,8 @@
 /*
- * Handles the level-failed popup's buttons: each stores a code in buttonClickno and starts
- * TweenTimer, and some also show an Appodeal interstitial or rewarded ad. TweenTimer clears the
+ * Handles the level-failed popup's buttons: the first click on home, retry, mode page or watch
+ * video stores a code in buttonClickno, disables the buttons in choiceButtons and starts
+ * TweenTimer, and some also show an Appodeal interstitial or rewarded ad; later clicks are
+ * ignored. TweenTimer clears the
  * carried-over Globals values and slides the dialog out. It then loads the start scene, reloads
  * the current level, or opens the mode page, depending on the code. Retry and watch-video both
  * reload the level but store 0 or 1 in "Countinue".
@@ -8,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 namespace SydeVio
 {
@@ -15,19 +18,43 @@
 	
 	
 	int 	buttonClickno;
+	bool 	choiceMade;
+	
+	// Buttons to grey out once a choice is made; may be left empty, clicks are ignored either way.
+	public Button[] choiceButtons;
+	
+	// Accepts only the first choice; returns false when one is already being carried out.
+	bool BeginChoice (int clickNo) {
+		if (choiceMade) {
+			return false;
+		}
+		choiceMade = true;
+		buttonClickno = clickNo;
+		if (choiceButtons != null) {
+			for (int i = 0; i < choiceButtons.Length; i++) {
+				if (choiceButtons[i] != null) {
+					choiceButtons[i].interactable = false;
+				}
+			}
+		}
+		StartCoroutine("TweenTimer");
+		return true;
+	}
 	
 	public void IsHomeButtonClick () {
 
-		buttonClickno = 1;
-		StartCoroutine("TweenTimer");
+		if (!BeginChoice (1)) {
+			return;
+		}
 		AppodealAdController._instance.ShowInterstitial();
 
 		
 	}
 	
 	public void IsRetryButtonClick () {
-		buttonClickno = 2;
-		StartCoroutine("TweenTimer");
+		if (!BeginChoice (2)) {
+			return;
+		}
 
 		// Counter increments before the check, so ads show on odd retries: first yes, second no,
 		// third yes; a missing key reads as 0.
@@ -39,15 +66,17 @@
 	}
 
 	public void IsModePageButtonClick () {
-		buttonClickno = 3;
-		StartCoroutine("TweenTimer");
+		if (!BeginChoice (3)) {
+			return;
+		}
 		AppodealAdController._instance.ShowInterstitial();
 		
 	}
 	
 	public void WatchVideoClick () {
-		buttonClickno = 4;
-		StartCoroutine("TweenTimer");
+		if (!BeginChoice (4)) {
+			return;
+		}
 		AppodealAdController._instance.ShowRewarded();
 		
 	}
@@ -80,8 +109,8 @@
 		iTween.MoveTo(GameObject.Find("DialougeBoxLevelFailed"),iTween.Hash("position",new Vector3(-4,0,0),"time",0.4f));
 		yield return new WaitForSeconds(0.4f);
 		
-		// The code is read about 0.8 seconds after the click, so a later click overrides an
-		// earlier one.
+		// The code is read about 0.8 seconds after the click; BeginChoice ignores every click
+		// after the first, so it still holds the choice that started this coroutine.
 		switch(buttonClickno){	
 			
 		case 1:
